The main menu test says Survival and PLAY load their scenes "on the next frame, with no half-second wait", but it only checks the scene after that frame. If either button switched scenes during the call itself, the test would still pass, so half of the documented timing goes unchecked. The half-second buttons already have a helper that checks both sides of their delay. The next-frame buttons should get the same two-sided check: the old scene is still active right after the press, and the target is active after one frame.

The test file times scene loads in two ways. For buttons with a delay, `AssertLoadsAfterHalfSecond` runs 0.3 s and asserts the active scene is not yet the target. It then runs another 0.3 s and asserts it is. A load that came too early or too late would each fail that helper. For the Survival and PLAY buttons in `MainMenu_Buttons_LoadTheirScenes`, the test only calls `Engine.Frame()` and then asserts the scene equals the target. The comment above that block promises a next-frame load, but only the upper side is checked.

So the gap is on the lower side. Suppose Survival called a load that finished during the call. The scene would already be "Kaiju Survival Alpha" before the frame, the frame would change nothing, and `Assert.Equal` would pass. A mistimed load would go unnoticed even though the comment says otherwise. The half-second helper exists to catch exactly this kind of mistake for the delayed buttons.

I want a second helper next to `AssertLoadsAfterHalfSecond`, with the same shape and naming: `AssertLoadsNextFrame(string scene)`. It asserts the active scene is not the target, runs one `Engine.Frame()`, then asserts it is the target. Survival and PLAY both use it in place of their bare frame-and-assert pairs. The click-sound assertions before each call stay where they are, so the test checks nothing less than before.

I considered adding an `Engine.Frame()` at the start of `AssertLoadsAfterHalfSecond` so the half-second buttons would also be shown not to load on the first frame. I am leaving that alone. It would add a frame of unknown length in front of the two 0.3 s steps, and that could weaken the bracket the helper's comment describes. The 0.3 s check already rules out a load on the next frame, since a frame is probably far shorter than 0.3 s.

The new lower-side check only means something if the scene before each press differs from its target. Otherwise `Assert.NotEqual` fails for the wrong reason. Here that holds. Just before the Survival block, `Menu().Selection()` is followed by `AssertLoadsAfterHalfSecond("LevelSelect")`, which leaves "LevelSelect" active. A new menu is then made and Survival pressed, so before the frame the helper compares "Kaiju Survival Alpha" with "LevelSelect", which differs. After the frame the scene is "Kaiju Survival Alpha". PLAY then starts from "Kaiju Survival Alpha" and targets "LevelSelect", which again differs. I state this ordering dependency in the comment above the block, in the same way the level selector test warns that consecutive entries must name different scenes.

The same holds for worked values. Today, pressing Survival and running one frame gives `Scene == "Kaiju Survival Alpha"` and the test passes, whether the switch happened during the call or during the frame. With the helper, a correct next-frame load sees "LevelSelect" right after the press and "Kaiju Survival Alpha" after the frame, so it passes. A load during the call would see "Kaiju Survival Alpha" before the frame, and the new `Assert.NotEqual` fails. For PLAY, a correct load sees "Kaiju Survival Alpha" after the press and "LevelSelect" after the frame.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The original `Assert.Equal` after the frame now sits inside the helper. The earlier `Menu()` helper runs a frame of its own before each press, but that happens before the button is pressed, so it cannot hide or trigger the load being timed. `AssertNoErrors()` at the end of the test still covers the whole sequence.

The helper should pin down both boundaries of "next frame": not during the call, and done after one frame. With this helper, a later next-frame button can be covered in one line, just as the half-second buttons are. The level selector loop keeps using the half-second helper, since every entry there is delayed.

@@ -49,6 +49,17 @@
         Assert.Equal(scene, Scene);
     }
 
+    // A scene load requested now has not happened yet and is done after one frame, with no
+    // half-second wait.
+    static void AssertLoadsNextFrame(string scene)
+    {
+        // The press itself does not switch scenes: the load waits for the frame. The scene active
+        // before the press must differ from the target, or this first check fails.
+        Assert.NotEqual(scene, Scene);
+        Engine.Frame();
+        Assert.Equal(scene, Scene);
+    }
+
     [Fact]
     public void MainMenu_Buttons_LoadTheirScenes()
     {
@@ -64,17 +75,17 @@
         AssertLoadsAfterHalfSecond("LevelSelect");
 
         menu = Menu();
-        // Survival and PLAY load on the next frame, with no half-second wait.
+        // Survival and PLAY load on the next frame, with no half-second wait. Survival is pressed
+        // from LevelSelect and PLAY from Kaiju Survival Alpha, so neither target is active before
+        // its frame.
         menu.Survival();
         Assert.True(menu.buttonClick.isPlaying);
-        Engine.Frame();
-        Assert.Equal("Kaiju Survival Alpha", Scene);
+        AssertLoadsNextFrame("Kaiju Survival Alpha");
 
         menu = Menu();
         menu.PLAY();
         Assert.True(menu.buttonClick.isPlaying);
-        Engine.Frame();
-        Assert.Equal("LevelSelect", Scene);
+        AssertLoadsNextFrame("LevelSelect");
         AssertNoErrors();
     }
 
